When a finalised-service response carries services, each Servicio arrives without its nested entries: icons, related people, phones, cancellation reasons, operations, observations and notes are all read past and lost. The handler has somewhere to put them, yet the lists on the service are never filled, so any screen using those services lacks that detail.

Please have these entries read into the Servicio they belong to, in document order. Empty tags must not pick up a neighbour's text, and an unreadable icon or operation number must not cost us the whole response. Same-named tags outside a Servicio should stay ignored.

FinalizarServicioHandler is half prepared for this already. It declares a current object and a flag for each nested kind, starting with icono and enIcono, and endElement has branches that test those flags and fill the objects. What is missing is the opening half. The chain in startElement finishes with the Servicio case, which creates the service and raises enServicio, and nothing after it deals with a tag found inside that service. No opening tag ever raises enIcono or enOperaciones, so the branches behind them never run.

Take a Servicio holding an Icono whose Codigo is 7 and whose Descripcion is "Urgente". Under the present lines the closing Codigo arrives with enIcono false, so icono.Codigo is not assigned, the closing Icono adds nothing, and the service ends up without that icon. Under the new lines the opening Icono creates the object and raises the flag, Codigo becomes 7, Descripcion becomes "Urgente", and the closing tag puts the icon on the service.

The fix therefore belongs in startElement, not in endElement. I could instead build each object lazily when its first child closes, but endElement would then have to guess the context from names as common as Codigo and Descripcion, which is exactly what the flags exist to avoid. Opening the entry on its own tag follows the way Servicio is already handled.

I put the new cases behind enServicio, as the last step of the chain. A Nota or Telefono met outside a service has no servicio to go to. If it raised its flag there, the flag would stay up and capture tags of a later service. With the check, such a tag is ignored just as it is now.

An entry can also contain a child that shares its name with another kind of entry. Once one entry is open I do not open a second: the outer entry keeps receiving the closing tags until its own arrives. That keeps at most one nested flag raised at a time, which fits an endElement where the first matching flag wins.

The text field needs more care. Its comment claims it is cleared when an element starts, while the comment on elementValue says nothing resets it, and the body there only assigns the latest text. The second description is the true one. That matters little while nested entries are skipped, but it matters as soon as they are kept.

Consider an Operaciones entry with CodigoOperacion 12 followed by a LiteralOperacion tag that produces no text event. If I only raised the flag, the closing LiteralOperacion would still find "12" in value and the operation would be labelled "12". With value emptied at each opening tag inside the entry, LiteralOperacion becomes an empty string. The parser may well send an empty text event for such tags, but I would rather not depend on it.

Clearing the text for every element in the document would be simpler, but it reaches too far. A top-level or plain service number with no text of its own today reuses whatever came before, and an empty string passed to int.Parse throws. I limit the clearing to the opening of a nested entry and of the tags within it. One small trace remains: a textless plain field that comes right after an entry may now read an empty string where it used to read leftover text. That leftover was never its value, so I accept it.

The next point is the numbers. The icon branch calls int.Parse, and its comment says that one bad number ends the parse with an exception. While the branch is unreachable that is harmless. Once it runs, a response that loads today could fail because of a single icon whose Codigo is empty or "A1". CodigoOperacion carries the same risk.

For both I use int.TryParse and assign only on success. With "7" the result is the same as int.Parse gives. With "A1" or an empty string the present expression would throw FormatException, whereas the new one leaves the number as the new object has it, presumably 0, and the description is still read. An emptiness check alone would let "A1" through to the exception, so it does not go far enough. I leave the other numeric fields alone, because how they fail is a separate question.

Reuse of the handler is the other trap. The class comment says flags left raised by one document carry over. If a parse stops halfway through an icon, enIcono stays up, and the next document's service would have its tags swallowed by the icon branch, including its own closing tag. Since the new cases are what make this possible, opening a Servicio now lowers all seven nested flags. I do not widen startDocument, as its present behaviour for the other flags is not part of this need.

An entry that is present but blank is still an entry. An empty Observacion gives an empty string in its list, and an empty Icono gives an icon with nothing set. Dropping them would mean deciding here what the server meant, and a screen can filter blanks if it wants to. Several comments also stop being true and need rewording: the class summary, the one on value, the one on the nested pairs, the one on startElement and the one on elementValue.

Two things rest on classes defined elsewhere and have to be checked. Icono, Telefono, MotivoAnulacion and Operaciones need parameterless constructors, which is probable given that their members are assigned one at a time. The lists on Servicio must also exist as soon as the service is created, because the closing tags add to them directly. If one of them starts out null, it has to be initialised in Servicio before this goes out.

A test should feed the handler a document with two services, each holding one entry of every kind, and check that each list contains only its own service's entries, in order. It should also cover a textless LiteralOperacion after CodigoOperacion 12, an icon with Codigo "A1" that leaves the rest of the response intact, a Nota outside any service, and a handler reused after a document that stops inside an Icono. The plain fields that follow a nested entry, when they have text, should come out as they do today.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// State is carried in fields between calls: one current object for each kind of nested
-    /// element, plus a flag that tells endElement a closing tag falls inside that element. Only
-    /// startDocument resets anything, and it replaces just the response, so flags left raised by
-    /// one document carry over if the handler is reused.
+    /// element, plus a flag that tells endElement a closing tag falls inside that element.
+    /// startDocument replaces just the response, so flags left raised by one document carry over
+    /// if the handler is reused. The exception is the flags of the entries nested in a Servicio,
+    /// which every opening Servicio tag lowers.
     /// </summary>
     public class FinalizarServicioHandler : DefaultHandler
     {
@@ -39,8 +40,10 @@
         /// </summary>
         private bool buffering = false;
         /// <summary>
-        /// Holds the text of the most recent element. endElement reads it when the tag closes; it is
-        /// cleared when an element starts, so a tag with no text event of its own reads an empty string.
+        /// Holds the latest text event, which endElement reads when a tag closes. It is cleared only
+        /// when an entry nested in a Servicio opens and when a tag opens inside that entry, so there
+        /// a tag with no text event of its own reads an empty string. Anywhere else such a tag reads
+        /// whatever text was left.
         /// </summary>
         private string value;
 
@@ -51,9 +54,10 @@
         private Servicio servicio;
         private bool enServicio;
         /// <summary>
-        /// Each object/flag pair from Icono through Nota is read only inside the Servicio branch of
-        /// endElement. When the element's own closing tag arrives, the object or its text is added
-        /// to a servicio list.
+        /// Each object/flag pair from Icono through Nota belongs to an entry nested in a Servicio.
+        /// abrirEntradaServicio raises the flag, never more than one at a time, and the pair is read
+        /// only inside the Servicio branch of endElement. When the element's own closing tag
+        /// arrives, the object or its text is added to a servicio list.
         /// </summary>
         private Icono icono;
         private bool enIcono;
@@ -115,9 +119,10 @@
         }
 
         /// <summary>
-        /// Routes on localName alone and does not read attributes. It does not check buffering, so
+        /// Routes on localName and does not read attributes. It does not check buffering, so
         /// objects are created and flags raised even for elements before the root opens. Tags not
-        /// named here only matter to endElement.
+        /// named here go to abrirEntradaServicio while a Servicio is open; otherwise they only
+        /// matter to endElement.
         /// </summary>
         public override void startElement (string uri, string localName, string name, List<HandlerAttribute> attributes)
         {
@@ -149,12 +154,76 @@
                 // listaServiciosSiniestro, untouched.
                 servicio = new Servicio ();
                 enServicio = true;
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the latest text event. Nothing resets it between elements, so a closing tag
-        /// with no text of its own reads the text of whichever element last produced some.
+                // An entry left open by an interrupted parse would otherwise swallow the tags of
+                // this service.
+                bajarEntradasServicio ();
+            } else if (enServicio)
+                abrirEntradaServicio (localName);
+        }
+
+        /// <summary>
+        /// Handles an opening tag found inside a Servicio. If it names one of the nested entries,
+        /// its flag is raised and, for the entries with several fields, a fresh object is created.
+        /// While an entry is open no other one is opened, so its closing tags keep going to it.
+        /// Tags that are plain Servicio fields change nothing here.
+        /// </summary>
+        private void abrirEntradaServicio (string localName)
+        {
+            if (!enEntradaServicio ()) {
+                if (localName.Equals ("Icono")) {
+                    icono = new Icono ();
+                    enIcono = true;
+                } else if (localName.Equals ("PersonaRelacionada")) {
+                    enPersonaRelacionada = true;
+                } else if (localName.Equals ("Telefono")) {
+                    telefono = new Telefono ();
+                    enTelefono = true;
+                } else if (localName.Equals ("MotivoAnulacion")) {
+                    motivoAnulacion = new MotivoAnulacion ();
+                    enMotivoAnulacion = true;
+                } else if (localName.Equals ("Operaciones")) {
+                    operaciones = new Operaciones ();
+                    enOperaciones = true;
+                } else if (localName.Equals ("Observacion")) {
+                    enObservacion = true;
+                } else if (localName.Equals ("Nota")) {
+                    enNota = true;
+                }
+            }
+
+            // Both the entry's own tag and the tags inside it start without text, so an empty one
+            // does not take the text of the element before it.
+            if (enEntradaServicio ())
+                value = string.Empty;
+        }
+
+        /// <summary>
+        /// True while one of the entries nested in a Servicio is open.
+        /// </summary>
+        private bool enEntradaServicio ()
+        {
+            return enIcono || enPersonaRelacionada || enTelefono || enMotivoAnulacion
+                || enOperaciones || enObservacion || enNota;
+        }
+
+        /// <summary>
+        /// Lowers the flags of all the entries nested in a Servicio.
+        /// </summary>
+        private void bajarEntradasServicio ()
+        {
+            enIcono = false;
+            enPersonaRelacionada = false;
+            enTelefono = false;
+            enMotivoAnulacion = false;
+            enOperaciones = false;
+            enObservacion = false;
+            enNota = false;
+        }
+
+        /// <summary>
+        /// Keeps only the latest text event. Except inside the entries nested in a Servicio, nothing
+        /// resets it between elements, so a closing tag with no text of its own reads the text of
+        /// whichever element last produced some.
         /// </summary>
         public override void elementValue (string value)
         {
@@ -180,10 +249,12 @@
                     // fields.
                     if (enIcono) {
                         if (localName.Equals ("Codigo")) {
-                            // int.Parse throws FormatException on empty or non-numeric text and
-                            // ArgumentNullException on null. Nothing here catches either, so one
-                            // bad number ends the parse with an exception out of endElement.
-                            icono.Codigo = int.Parse (value);
+                            // Text that is not a number leaves Codigo as the new object has it.
+                            // int.Parse would throw out of endElement and lose the whole response
+                            // because of one icon.
+                            int codigoIcono;
+                            if (int.TryParse (value, out codigoIcono))
+                                icono.Codigo = codigoIcono;
                         } else if (localName.Equals ("Descripcion")) {
                             icono.Descripcion = value;
                         } else if (localName.Equals ("Icono")) {
@@ -222,7 +293,10 @@
                         }
                     } else if (enOperaciones) {
                         if (localName.Equals ("CodigoOperacion")) {
-                            operaciones.CodigoOperacion = int.Parse (value);
+                            // Same rule as the icon's Codigo: a bad number is skipped.
+                            int codigoOperacion;
+                            if (int.TryParse (value, out codigoOperacion))
+                                operaciones.CodigoOperacion = codigoOperacion;
                         } else if (localName.Equals ("LiteralOperacion")) {
                             operaciones.LiteralOperacion = value;
                         } else if (localName.Equals ("Operaciones")) {
